One unusable message file currently costs the user all their incoming messages. If the time stamps in a file name do not form a real date, or a downloaded file cannot be decoded, the exception leaves the informer and the healthy messages are lost with it. Such files should be skipped and reported while the rest still arrive.

Marking a message as read should never fail silently or throw for encoding or storage problems: a write the storage refuses must be logged too. Error records should also say which user and which files they concern.

The informer treats a user's files as one batch, but its error handling only covers the three calls that talk to the loader. Listing files and downloading them each have a try block that logs and returns what there is. Between and after those calls sits work that depends on the content of individual files, and that work is unprotected. That is the cause of the problem: a fault in one file is handled as if it were a fault of the whole check.

The first gap is the pair of time stamps in the file name. Both go through DateTime.ParseExact with the format yyyyMMddHHmmssfff, and that throws a FormatException when the digits do not make a date. Suppose the two values are 20240101000000000 and 20241301000000000. The first parses as the first of January 2024; the second asks for month 13, so the present lines throw and GetUserMessages ends there, whatever files come before or after it.

With the new lines the same pair makes TryParseStamp return false for the second value, the name goes into unreadableNames and the loop moves on. A pair such as 20240101000000000 and 20250101000000000 parses as before and reaches the same comparison with the current UTC time. I use TryParseExact with the same format, the invariant culture and DateTimeStyles.None, so the set of accepted stamps and the unspecified kind that the comment there relies on do not move.

I could wrap the two ParseExact calls in a try block inside the loop. That works, but a malformed name is an expected kind of input here, and a boolean answer reads better than an exception used as a branch. It also keeps the condition honest: only an unparsable stamp is forgiven, and any other exception in the loop still surfaces as it does now.

Skipping silently would trade one weakness for another, because a message that never appears is hard to explain later. So the skipped names are reported. I collect them and write one record after the loop instead of one per file. The same bad file will probably be met again on each check, and a single record keeps that tolerable. Remembering names already reported would reduce it further, but it needs state that has to be cleaned up, and I do not think the case earns that.

The second gap is decoding. GetMessages passes each downloaded Data to Msg.FromBytes outside any try block. With three files where the second is damaged enough to make FromBytes throw, the present code has already gathered the unread messages of the first, throws on the second, never reaches the third, and the caller receives nothing. With the new loop the first and third files contribute their unread messages in the same order, and the second ends up in a single record that says one of three failed.

There is a trap in that loop. FromBytes may produce its messages lazily, and AddRange over a filtered sequence can add a few of them before the exception arrives. Once the exception is caught, that half-file would stay in the result. For display this is merely odd, but ReadMessage encodes what GetMessages returns and puts it back under the same file name, so a half-decoded file could replace the complete one. I therefore materialise each file's unread messages with ToList first and add them only when the whole file has decoded.

This also settles what ReadMessage does when its one file is damaged. GetMessages returns an empty list, no message matches, isChanged stays false and the method returns before any write. The stored file is untouched and the decoding failure is in the log. Today the decoding exception would leave ReadMessage instead.

The third gap is the write-back. PutFile gives back answers with an IsOK flag, and the present line looks for the first answer that is not OK and then throws the result away. If the storage answers with IsOK false, nothing happens at all: no exception, no record, and the read mark is probably lost. The new lines ask whether any answer is not OK and, if so, raise an InvalidOperationException that the catch just below logs. I prefer that to a separate logging branch because a refusal and a broken connection mean the same thing to whoever reads the log. An empty set of answers still counts as no refusal, as it effectively does now.

I also move Msg.ToBytes inside that try block. It is part of the same operation, and at present a failure to encode escapes from ReadMessage while a failure to send is logged, which is an arbitrary split. The price is that a caller no longer sees an exception from encoding or decoding here. That is the requested behaviour, though any code that catches those exceptions itself should be checked; probably there is none.

The messages themselves need more context. The three existing records carry a fixed phrase and the exception text, with no hint of the user or file. I keep the opening phrases, so someone searching the log for them still finds them, and add the user and, where there are any, the file names. A small LogFailure helper composes this in one place. It always passes a real exception to GlobalSettings.LogError, since that is the only form of the call these lines use and I do not want to rely on it accepting a null.

For decoding failures I have to be careful about which file I blame. The loader is asked for a list and returns an array, and nothing in these lines promises that the positions correspond or that the counts agree. So the record gives the position in the answer together with all requested names, and claims no more than that. When ReadMessage asks for its single file, the name is exact anyway. All decoding exceptions travel in one AggregateException, so their individual stack traces are kept.

GetMessages needs the user for its records, so it takes it as a parameter. Reading User from the listed items is possible, but I would be assuming the loader always fills it in, whereas both call sites already have the value. The method is private, so nothing outside the class is affected. The module that creates Informer with a shell provider and calls StopChecking keeps working, because the constructor and the public signatures stay as they are. The header comment should state the new rule about skipped files as well.

Tests with a fake loader should pin down four things. A month-13 stamp between two valid names must leave both valid files requested and one record naming the bad one. A damaged file among three must leave the unread messages of the other two, in order. A file that fails halfway through decoding must contribute nothing, and ReadMessage on it must not call PutFile. An answer with IsOK false must produce a record with the user and file name, while an accepted write must produce none.

@@ -5,6 +5,11 @@
  * downloads and decodes them and keeps the unread messages. ReadMessage reuses GetMessages to
  * reload one file, flags the matching message and puts the file back. All three work through the
  * _loader field, while the _loaders collection is only edited and searched by host.
+ *
+ * One unusable file does not stop the others: a name whose stamps are not real dates, or content
+ * that cannot be decoded, is skipped and reported. Failures go to the log through LogFailure
+ * together with the user and the files they concern, and a write-back that the storage refuses
+ * is reported like one that throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,11 +89,12 @@
 					return result;
 				items = listRes.Items;
 			} catch (Exception e){
-				GlobalSettings.LogError("Ошибка получения входящих сообщений " + e.Message, e);
+				LogFailure("Ошибка получения входящих сообщений", user, Enumerable.Empty<string>(), e);
 				return result;
 			}
 
 			var files = new List<ResponseFileItem>();
+			var unreadableNames = new List<string>();
 			//Отбор файлов для дешифровки (могут быть сообщения от других приложений)
 			for (var i = 0; i < items.Length; i++){
 				var item = items[i];
@@ -102,8 +108,13 @@
 					continue;
 
 				var now = DateTime.UtcNow;
-				var from = DateTime.ParseExact(declared[0].Value, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
-				var to = DateTime.ParseExact(declared[1].Value, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+				// Seventeen digits need not make a real date (month 13, hour 25). Such a name says
+				// nothing about the storage time, so only this file is left out.
+				if (!TryParseStamp(declared[0].Value, out var from) ||
+					!TryParseStamp(declared[1].Value, out var to)){
+					unreadableNames.Add(item.FileName);
+					continue;
+				}
 
 				// The stamps parse with an unspecified kind but are compared to UtcNow by ticks,
 				// so they count as UTC; a file is kept only while from <= now <= to.
@@ -117,38 +128,68 @@
 				files.Add(item);
 			}
 
+			// One record per check for all such names, so that bad files do not flood the log.
+			if (unreadableNames.Any())
+				LogFailure("Пропущены файлы сообщений с неверным именем", user, unreadableNames,
+					new FormatException("отметка времени в имени файла не является датой"));
+
 			if (files.Any())
-				result.AddRange(GetMessages(files.ToArray()));
+				result.AddRange(GetMessages(user, files.ToArray()));
 
 			return result;
 		}
 
 		/// <summary>
-		/// Получить сообщения по списку файлов
-		/// </summary>
-		private IEnumerable<Msg> GetMessages(ResponseFileItem[] list){
+		/// Получить непрочитанные сообщения по списку файлов. Файл, который не удалось расшифровать,
+		/// пропускается, остальные обрабатываются; обо всех пропущенных пишется одна запись
+		/// </summary>
+		private IEnumerable<Msg> GetMessages(string user, ResponseFileItem[] list){
 			var result = new List<Msg>();
 			GetFileItem[] files;
 			try{
 				files = _loader.GetFile(list).ToArray();
 			} catch (Exception e){
-				GlobalSettings.LogError("Ошибка получения файлов с сообщениями " + e.Message, e);
+				LogFailure("Ошибка получения файлов с сообщениями", user, list.Select(f => f.FileName), e);
 				return result;
 			}
 
-			foreach (var clData in files.Select(f => f.Data)){
-				result.AddRange(Msg.FromBytes(clData).Where(m => !m.IsRead)); //для совершенно прочтенных не будем производить никаких действий
+			var reasons = new List<string>();
+			var errors = new List<Exception>();
+			for (var i = 0; i < files.Length; i++){
+				try{
+					// The whole file is decoded before anything is added: ReadMessage writes the
+					// result back, and a half-decoded file must not replace the complete one.
+					var unread = Msg.FromBytes(files[i].Data)
+						.Where(m => !m.IsRead) //для совершенно прочтенных не будем производить никаких действий
+						.ToList();
+					result.AddRange(unread);
+				} catch (Exception e){
+					reasons.Add("№" + (i + 1) + " - " + e.Message);
+					errors.Add(e);
+				}
+			}
+
+			// The numbers are positions in the loader's answer, which need not match the order of
+			// the request, so the record lists every requested name next to them.
+			if (errors.Any()){
+				LogFailure("Ошибка расшифровки файлов с сообщениями, " + errors.Count + " из " + files.Length,
+					user, list.Select(f => f.FileName),
+					new AggregateException(string.Join("; ", reasons), errors));
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Marks the message as read in its stored file. A failure to load, decode, encode or store
+		/// the file is logged, not thrown.
+		/// </summary>
 		public void ReadMessage(Msg readedMsg){
 			// Modal messages are never written back as read.
 			if (readedMsg.Modal)
 				return;
 
-			var msgs = GetMessages(new[]{new ResponseFileItem{User = readedMsg.User, FileName = readedMsg.FileName}}).ToArray();
+			var msgs = GetMessages(readedMsg.User, new[]{new ResponseFileItem{User = readedMsg.User, FileName = readedMsg.FileName}}).ToArray();
 			var fromMsgs = msgs.Where(m => m.Id == readedMsg.Id);
 			var isChanged = false;
 			foreach (var fromMsg in fromMsgs){
@@ -160,12 +201,39 @@
 			if (!isChanged)
 				return;
 
-			var data = Msg.ToBytes(msgs);
 			try{
-				_loader.PutFile(new[]{new RequestPutFile(readedMsg.User, readedMsg.FileName, data)}).FirstOrDefault(a => !a.IsOK);
+				var data = Msg.ToBytes(msgs);
+				var answers = _loader.PutFile(new[]{new RequestPutFile(readedMsg.User, readedMsg.FileName, data)});
+
+				// A refusal comes back in the answer, not as an exception, so it is turned into one
+				// here and reported in the same place.
+				if (answers.Any(a => !a.IsOK))
+					throw new InvalidOperationException("хранилище не приняло файл, отметка о прочтении не сохранена");
 			} catch (Exception e){
-				GlobalSettings.LogError("Ошибка отправки прочитанного сообщения " + e.Message, e);
-			}
+				LogFailure("Ошибка отправки прочитанного сообщения", readedMsg.User, new[]{readedMsg.FileName}, e);
+			}
+		}
+
+		/// <summary>
+		/// Reads a yyyyMMddHHmmssfff stamp taken from a file name. Returns false when the digits do
+		/// not make a real date.
+		/// </summary>
+		private static bool TryParseStamp(string value, out DateTime stamp){
+			return DateTime.TryParseExact(value, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out stamp);
+		}
+
+		/// <summary>
+		/// Writes one error record: what failed, for which user and files, and why. The file part is
+		/// left out when there are no names.
+		/// </summary>
+		private static void LogFailure(string action, string user, IEnumerable<string> fileNames, Exception e){
+			var context = "пользователь: " + user;
+			var names = string.Join(", ", fileNames);
+			if (names.Length > 0)
+				context += "; файлы: " + names;
+
+			GlobalSettings.LogError(action + " (" + context + "): " + e.Message, e);
 		}
 	}
 }
